Case templates can hold journal plan, action code and disposal code items that the case settings hide, and callers fetching templates receive them regardless. Let a caller ask for only the items that can be shown, so unusable entries aren't offered. The default result must stay unchanged.

GetCaseTemplates merges the cached collections by title and returns the result as it is, and its signature offers no way to narrow it. An installation that has UseJournalPlan set to False, or has HideActionCode or HideDisposalCode turned on, still gets items of those types. The load step probably only warns about such items and keeps them, so every consumer that wants a clean list has to repeat the settings rules itself.

I want the choice to sit on the read side, as an optional omitHiddenItems argument that defaults to false. Dropping the items while files are parsed would change what every caller gets, and would tie the cached content to the settings at scan time. Deciding on read uses the settings in force at that moment. The default keeps existing source calls without arguments compiling and returning the same map. Construction is not involved, so the service and the tests that create a CaseTemplatesParser are unaffected.

Take a template "A" with one JournalPlans item and one item of an unrelated type, with UseJournalPlan at False. Today the caller gets both items under "A"; with omitHiddenItems true it gets only the unrelated one, and without the argument still both. With journal plans in use but HideDisposalCode true, a DisposalCodes item is left out while an ActionCodes item stays, provided HideActionCode is false.

The lists in the merged map are probably the cached ones, so the filter has to build new lists instead of removing entries in place; otherwise one filtered call would spoil later unfiltered ones. A template whose items are all hidden keeps its title with an empty list, because the template itself is still valid. The empty-result warning counts templates before filtering, so it keeps its meaning. A null item has no type to hide and passes through. Tests should pin down each of the three item types against its settings, the unchanged default, and an unfiltered call after a filtered one.

@@ -306,8 +306,10 @@
     /// <summary>
     /// Merges the cached per-file collections by title. When two files share a title, the one
     /// visited later overwrites the earlier. An empty result logs a warning but is still returned.
-    /// </summary>
-    public Dictionary<string, List<CaseTemplateItemDefinition>> GetCaseTemplates()
+    /// With omitHiddenItems set, items whose type the app settings hide are left out; a template
+    /// that loses all its items keeps its title with an empty list.
+    /// </summary>
+    public Dictionary<string, List<CaseTemplateItemDefinition>> GetCaseTemplates(bool omitHiddenItems = false)
     {
         var allItems = GetCollection();
 
@@ -318,7 +320,26 @@
         }
         if (caseTemplatesWithReferences.Count == 0) Logger.Warn($"Did not find any case templates.");        
 
-        return caseTemplatesWithReferences;
+        if (!omitHiddenItems) return caseTemplatesWithReferences;
+
+        // New lists are built so that the cached ones stay complete.
+        return caseTemplatesWithReferences.ToDictionary(t => t.Key, t => t.Value.Where(i => !IsHiddenBySettings(i)).ToList());
+    }
+
+    private static bool IsHiddenBySettings(CaseTemplateItemDefinition item)
+    {
+        var journalPlanOff = CaseAppSettings.UseJournalPlan == UseJournalPlanEnum.False;
+        switch (item?.Key)
+        {
+            case DataTemplateItem.JournalPlans:
+                return journalPlanOff;
+            case DataTemplateItem.ActionCodes:
+                return journalPlanOff || CaseAppSettings.HideActionCode;
+            case DataTemplateItem.DisposalCodes:
+                return journalPlanOff || CaseAppSettings.HideDisposalCode;
+            default:
+                return false;
+        }
     }
 
     private void AddReferences(CaseTemplatesCollection caseTempCollection, Dictionary<string, List<CaseTemplateItemDefinition>> result)
